After a forced SSO synchronization, the code that started the job cannot tell how the run ended. If the server refuses because a synchronization is already running, the local job is cancelled, so the refusal looks the same as the user pressing cancel.

The starter should be able to ask the job, once it is over, whether the synchronization completed, was cancelled locally, or was refused as already running. A run that stops with an exception must not count as completed. Progress messages, the way the server job is cancelled or ended, and existing callers must stay as they are.

`DoJob` asks `ssoManager.BeginForcedSynchronization` for a job id and returns nothing itself. An id equal to `Guid.Empty` means the server refused, and the comment above that check says the local job is then cancelled instead of waiting. With a real id, the cleanup looks at `this.JobInfo.IsCancelled` and calls either `CancelJob` or `EndJob`. The first of these places knows that the run was refused and the second knows whether it was cancelled locally, but neither of them records it.

The cancel flag is therefore the only trace that separates these endings, and it is ambiguous. It is set both when the user gives up and when the server refuses. The two cases call for different reactions: after a refusal, another synchronization is still working on the server, while after a local cancel the client has asked the server to stop. The configuration page creates this job from its parent form and server URL, so it is the natural place to make that distinction, and at present it has nothing to make it with.

I want the job to keep its own outcome and expose it read-only. An enum nested in the class fits better than a boolean for the refusal, because a boolean would still leave the starter to combine it with the cancel flag and would say nothing about exceptions. Changing `DoJob` to return a value is not possible, since it is a `void` override. The constructor and all existing members keep their signatures, so the configuration page compiles and behaves as before until it chooses to read `Outcome`.

The refusal has to be recorded directly in the `Guid.Empty` branch, before `callback` is even created. The local cancellation belongs to that callback, which probably runs on the form's thread and may do so after `DoJob` has returned. An outcome derived from `IsCancelled` could then be wrong in two ways: it might not see the cancellation yet, or it might see it and report a user cancel. Setting `AlreadyRunning` on the thread that runs `DoJob` avoids both.

For a followed job, I set `Cancelled` in the same branch that calls `CancelJob`, so the recorded outcome and the action taken on the server come from one reading of the flag. If the user cancels just after that check, `EndJob` has been chosen and the outcome is `Completed`, which matches what the server was told. `Completed` itself is assigned after the finally block and not beside `EndJob`. The cleanup also runs while an exception is passing through, and an assignment there would report success for a wait that failed. Code after the finally block is reached only if both the wait and the cleanup return normally.

Take an id of `Guid.Empty`. Under the present lines the starter is left with a cancelled job and nothing more, whereas with the new lines `Outcome` is `AlreadyRunning`. Take a valid id with the user cancelling during the wait: `CancelJob` is called in both versions, but `Outcome` now reads `Cancelled`. With the same id and no cancellation, `EndJob` is called as before and `Outcome` becomes `Completed`.

The default value is `NotCompleted`, which covers a job that has not run, one still in progress, and one stopped by an exception without a local cancel. `DoJob` resets the field before it contacts the server, so a second run on the same object cannot show the result of the first if `BeginForcedSynchronization` throws. The job probably runs on a worker thread while the starter reads the result from the user interface thread, so I make the field volatile. `Completed` says only that following the server job ended normally; errors within the synchronization remain a matter for `JobInfo`, and the comment on the enum value should say so.

A test should pin down the three endings above with a substitute `ISsoManager`, including that a refusal still reads `AlreadyRunning` after its callback has cancelled the job. It should also make the wait throw without a cancellation and check that the outcome stays `NotCompleted`, and confirm that the choice between `CancelJob` and `EndJob` is unchanged.

@@ -26,6 +26,43 @@
 		private string urlOfServer;
 		private ISsoManager ssoManager;
 
+		// Written by the thread that runs DoJob, may be read from any other thread.
+		private volatile SyncOutcome outcome = SyncOutcome.NotCompleted;
+
+		/// <summary>
+		/// Describes how a run of this job ended
+		/// </summary>
+		public enum SyncOutcome
+		{
+			/// <summary>
+			/// The job has not run, is still running, or was stopped by an exception
+			/// </summary>
+			NotCompleted,
+
+			/// <summary>
+			/// The server job was followed to its end; its errors, if any, are in JobInfo
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The job was cancelled locally while the server job was followed
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The server refused to start because a synchronization is already running
+			/// </summary>
+			AlreadyRunning
+		}
+
+		/// <summary>
+		/// How the last run ended. Only meaningful after the job is over.
+		/// </summary>
+		public SyncOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
+
 		public SsoSyncClientJob (Form ownerForm, string serverAddress)
 			: base (ownerForm, null)
 		{
@@ -41,6 +78,8 @@
 
 		public override void DoJob ()
 		{
+			this.outcome = SyncOutcome.NotCompleted;
+
 			Guid jobId = this.ssoManager.BeginForcedSynchronization ();
 
 			using (RemotingInvocationContext ric = new RemotingInvocationContext (RemotingInvocationContext.TimeOutEnum.Long))
@@ -49,6 +88,9 @@
 				// stays open and the local job is cancelled instead of waiting.
 				if (jobId == Guid.Empty)
 				{
+					// Recorded here because the callback below also sets the local cancel flag.
+					this.outcome = SyncOutcome.AlreadyRunning;
+
 					Action callback = () => 
 					{
 						this.progressForm.AppendLine (RentaZoResourceManager.Instance.GetString ("SsoSyncJob.SyncAlreadyRunning"));
@@ -100,12 +142,19 @@
 
 						if (this.JobInfo.IsCancelled)
 						{
+							this.outcome = SyncOutcome.Cancelled;
 							ClientJobManager.Instance.CancelJob (jobId);
 						}
 						else
 						{
 							ClientJobManager.Instance.EndJob (jobId);
 						}
+					}
+
+					// Not reached when the wait or the cleanup throws.
+					if (this.outcome != SyncOutcome.Cancelled)
+					{
+						this.outcome = SyncOutcome.Completed;
 					}
 				}
 				catch (JobDoesNotExistException)
